PlotLabelConfig can report a format mode that does not exist. If the number stored behind NumericFormat or PrecisionFormat matches no member of its enum, for example 2, the typed property hands back an unnamed enum value as though it were a real setting. The typed setters store such values just as silently. Code that compares against one known mode then treats a bad number as a deliberate choice of the other. Reading should give the mode a new label config starts with, and assigning an unnamed mode should fail with ArgumentOutOfRangeException. Valid modes must behave as they do today.

NumericFormat and PrecisionFormat are typed views over two enumeration properties that hold a plain ulong. Both getters cast that number straight to the enum. A C# enum cast never checks that the number belongs to a member, so any ulong passes through. The comment on the NumericFormat getter admits as much: a Value of 2UL comes back as an unnamed NumericFormatMode instead of failing. PrecisionFormat has the same cast and the same hole, without a comment.

This matters because of how the modes are consumed. CurveView tests config.NumericFormat against Decimal and config.PrecisionFormat against Fixed. An unnamed value fails both comparisons, so it probably falls into whatever handles Scientific or Dynamic. A meaningless number would then change how axis labels look, and nothing would say that the setting is bad. The property objects are public and their Value is writable, so a bad number can get in without ever touching the typed setters.

For reading, I want the getter to answer with the default mode when the stored number has no name. Throwing from the getter is the obvious alternative, but these getters are probably read while labels are being drawn, and one bad number would then take down the whole plot instead of costing a format choice. The default is the least surprising substitute, since it is what a fresh instance shows. I also don't want the getter to write the corrected number back: a read that changes state would probably raise ValueChanged in the middle of a read.

Assignment is different. Someone who sets NumericFormat to (NumericFormatMode)2UL has a mistake in their own code, and the call site is the best place to hear about it. If the setter kept storing the value while the getter substituted the default, the caller would write one thing and read back another with no explanation. So both setters check first and throw ArgumentOutOfRangeException, leaving the stored value untouched. This is the one change a caller can notice on the write side, and only a caller passing an unnamed mode will notice it.

For the check itself I use Enum.IsDefined and not a comparison such as value <= 1UL. It follows the enum, so a member added later is accepted with no second place to update. It does insist that a raw number have exactly the enum's underlying type, and throws if given, say, an int. Both enums are built on ulong, so I read Value into a ulong local and pass that. The cost is some boxing and a lookup per read, which I accept for two display settings.

The fallback has to stay equal to the starting value, and today the constructor writes that as a bare 0UL in each enumeration block. I give each default a name, typed as its enum, and use it in both the getter and the constructor. Decimal and Fixed are the 0UL members, so a new instance still starts with the same stored numbers. The captions and types beside them stay as they are.

Take a few values. With NumericFormatProperty.Value at 2UL, NumericFormat yields (NumericFormatMode)2 under the present getter and Decimal under the new one, while the property object itself still reports 2UL. With 0UL stored, both versions yield Decimal. Assigning (PrecisionFormatMode)2UL is stored today; afterwards it throws, and PrecisionFormat still returns whatever it returned before the call. The header comment should mention this, because an unnamed number is now the one case where the typed property and the raw Value differ.

Tests should pin down four things for each mode: every named member survives a write and a read, a raw 2UL reads as the default and remains in Value, assigning an unnamed mode throws and leaves the previous setting alone, and a new instance starts at Decimal and Fixed with 0UL stored. Whether the enumeration property object does any checking of its own when Value is written still has to be confirmed; if it rejects 2UL, the raw-value test needs another way to plant the number.

@@ -3,7 +3,9 @@
  * with a caption and a default value and registered with the base entity through AddFeature. The
  * public typed properties are thin wrappers that read and write the Value of those objects, so
  * both paths see the same data. The two format modes are stored as ulong values and cast to and
- * from their enums.
+ * from their enums. A stored number that names no enum member is read through the typed property
+ * as the default mode, while the property object keeps the raw number. The typed setters refuse
+ * such a mode.
  */
 using System;
 using Ixbera.Base;
@@ -55,18 +57,44 @@
 			set { TextSizeProperty.Value = value; }
 		}
 
+		// Starting modes, also used when a stored number names no member. Both are the 0UL member
+		// of their enum.
+		private const NumericFormatMode   DefaultNumericFormat   = NumericFormatMode.Decimal;
+		private const PrecisionFormatMode DefaultPrecisionFormat = PrecisionFormatMode.Fixed;
+
 		public NumericFormatMode NumericFormat
 		{
-			// The cast does not check the stored number, so a Value such as 2UL comes back as an
-			// unnamed NumericFormatMode instead of failing.
-			get { return (NumericFormatMode)NumericFormatProperty.Value; }
-			set { NumericFormatProperty.Value = (ulong)value; }
+			// The cast alone does not check the stored number, so a Value such as 2UL has to be
+			// caught here. Enum.IsDefined accepts a raw number only in the enum's underlying type,
+			// which is ulong for both modes.
+			get
+			{
+				ulong stored = NumericFormatProperty.Value;
+				return Enum.IsDefined(typeof(NumericFormatMode), stored) ? (NumericFormatMode)stored : DefaultNumericFormat;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(NumericFormatMode), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown numeric format mode.");
+
+				NumericFormatProperty.Value = (ulong)value;
+			}
 		}
 
 		public PrecisionFormatMode PrecisionFormat
 		{
-			get { return (PrecisionFormatMode)PrecisionFormatProperty.Value; }
-			set { PrecisionFormatProperty.Value = (ulong)value; }
+			get
+			{
+				ulong stored = PrecisionFormatProperty.Value;
+				return Enum.IsDefined(typeof(PrecisionFormatMode), stored) ? (PrecisionFormatMode)stored : DefaultPrecisionFormat;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PrecisionFormatMode), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown precision format mode.");
+
+				PrecisionFormatProperty.Value = (ulong)value;
+			}
 		}
 
 		#region Properties
@@ -141,7 +169,7 @@
 				{
 					Caption      = Format.Caption("NumericFormat"),
 					Type         = typeof(NumericFormatMode),
-					Value        = 0UL
+					Value        = (ulong)DefaultNumericFormat
 				};
 
 				NumericFormatProperty = property;
@@ -153,7 +181,7 @@
 				{
 					Caption      = Format.Caption("PrecisionFormatMode"),
 					Type         = typeof(PrecisionFormatMode),
-					Value        = 0UL
+					Value        = (ulong)DefaultPrecisionFormat
 				};
 
 				PrecisionFormatProperty = property;
